When an installed component has no usable encryption keys, cloning stops with a message that blames the database even if that database was simply unavailable. It does not say which key is missing, and a missing File Store key only surfaces after the Management Service keys have been applied. A key made only of white space is not treated as missing at all. Check every installed component before any keys are applied, and report all gaps in one InvalidOperationException that names each key and distinguishes an unavailable database from a missing key. Complete keys must keep working, even when the database is unavailable.

The step checks keys separately for each component. Inside the Context.MsInstalled block it tests MsDekSecured with string.IsNullOrEmpty and throws "Missing MS encryption keys from db. Cannot initialize data encryptor." Inside the Context.FsInstalled block it does the same for FsKekSecured and FsDekSecured together, with a matching FS text. Each check sits directly in front of the call that applies that component's keys, so the FS check only runs once the MS part has finished.

The MS message is wrong in a case that the code itself admits to. The comment above that check says an installed MS needs its key even when its database is unavailable, and that the manifest value may then still be empty. The text still says the key is missing from the db. Someone reading it would inspect the key in the database, when the real trouble is that the database could not be used. The FS text has the same weakness, and because its condition joins two keys with an or, it also hides which of the two is blank.

The second gap is order. If both components are installed and the MS key is fine but an FS key is blank, the MS keys go into Context.InstallerEncryptor first and the step fails afterwards. If both components lack keys, only the MS problem is reported, and the FS one appears on the next attempt. Neither is useful when all the facts are already available before the first key is applied. The third gap is small: a value of only spaces passes string.IsNullOrEmpty and is handed on as if it were a key.

I want one check ahead of both blocks that looks at every installed component and collects the gaps. The obvious smaller alternative is to leave the two checks where they are and only choose a better text in each. That would correct the wording, but it would keep the late FS failure and the one-problem-at-a-time reporting. Throwing as soon as a database is unavailable is also tempting, but wrong: the manifest value may already be filled, and the present conditions accept it. So the value decides whether there is a problem, and database availability only decides how that problem is described.

EnsureInstalledComponentsHaveKeys asks about MS only when Context.MsInstalled is true and about FS only when Context.FsInstalled is true, so a component that is not installed still needs no keys. AddMissingKeys does the shared work: it picks out the blank values, returns quietly when there are none, and otherwise adds one sentence for the component. I keep the exception type, and I keep the opening words "Missing MS encryption keys from db" and the closing sentence, since those remain accurate when the database is available. The key names now follow the opening words.

Take both components installed, both databases available, a good MS key, a filled FsKekSecured and an empty FsDekSecured. At present the MS keys are applied and then the step throws "Missing FS encryption keys from db. Cannot initialize data encryptor." With the new check nothing is applied, and the text is "Missing FS encryption keys from db: FS_DEK. Cannot initialize data encryptor."

Now take both installed, the MS database unavailable with an empty MsDekSecured, and the FS database available with both FS keys empty. Today only "Missing MS encryption keys from db. Cannot initialize data encryptor." comes out. Afterwards the message reads "Cannot read MS encryption keys because the MS database is not available: MS_DEK. Missing FS encryption keys from db: FS_KEK, FS_DEK. Cannot initialize data encryptor." If MsDekSecured were already filled in that situation, only the FS sentence would remain.

One consequence needs to be accepted knowingly. If the MS key is present but cannot be applied, and an FS key is blank, the blank FS key is now what gets reported, because the check runs first. That seems right to me, as both have to be solved anyway. I switch to string.IsNullOrWhiteSpace for the blank test; a value with real content is passed on untouched, without trimming. Any code that compares the full old message would notice the added names; that is unlikely but still has to be checked. The summary at the top of the file also has to describe the early, combined check.

Tests should pin the two messages above, plus the case of an unavailable database with a complete manifest value, which must still reach the call that applies the keys. A value of three spaces should be reported as missing. A blank FS key should leave the encryptor untouched even when the MS key is good, and blank keys of a component that is not installed should cause no exception. The exact order of names, FS_KEK before FS_DEK, and of components, MS before FS, is worth fixing too so that the text stays stable.

@@ -1,9 +1,11 @@
 /*
  * Loads the secured MS and File Store data encryption keys from their databases into the manifest,
  * then uses them to set up the installer's encryptor for each component that is installed locally.
- * An installed component whose keys are empty stops the cloning with InvalidOperationException. A
- * CryptographicException while applying the keys is turned into a message pointing to a mismatch
- * between the service and its database, while any other error is logged and rethrown unchanged.
+ * The keys of all installed components are checked before any is applied, and blank ones stop the
+ * cloning with one InvalidOperationException that names them and says whether their database was
+ * unavailable. A CryptographicException while applying the keys is turned into a message pointing
+ * to a mismatch between the service and its database, while any other error is logged and rethrown
+ * unchanged.
  */
 using System.Security.Cryptography;
 using Dratavo.IoT.Common;
@@ -28,16 +30,13 @@
             }
         }
 
+        // Check every installed component first, so that a missing FS key is not discovered only
+        // after the MS key has been applied to the encryptor.
+        EnsureInstalledComponentsHaveKeys();
+
         // MS data encrytion key
         if (Context.MsInstalled)
         {
-            // An installed MS needs the key even when its database is unavailable. In that case
-            // the manifest value may still be empty, and this throws.
-            if (string.IsNullOrEmpty(Manifest.EncryptionInfo.MsDekSecured))
-            {
-                throw new InvalidOperationException("Missing MS encryption keys from db. Cannot initialize data encryptor.");
-            }
-
             try
             {
                 InstallerExtras.UseEncryptionKeysFromInstalledMsNoDbAccess(Context.InstallerConfigs, Context.InstallerEncryptor, Manifest.EncryptionInfo.MsDekSecured);
@@ -59,13 +58,6 @@
         // FS data encrytion key
         if (Context.FsInstalled)
         {
-            // The File Store needs both the key-encryption key and the data key, and either one
-            // being empty stops the process.
-            if (string.IsNullOrEmpty(Manifest.EncryptionInfo.FsKekSecured) || string.IsNullOrEmpty(Manifest.EncryptionInfo.FsDekSecured))
-            {
-                throw new InvalidOperationException("Missing FS encryption keys from db. Cannot initialize data encryptor.");
-            }
-
             try
             {
                 // Applies the keys without opening a database connection, using only the values
@@ -84,4 +76,36 @@
             }
         }
     }
+
+    // An installed component needs its keys even when its database is unavailable. In that case the
+    // manifest value may still be filled, so only a blank value counts as a problem.
+    private void EnsureInstalledComponentsHaveKeys()
+    {
+        var info = Manifest.EncryptionInfo;
+        var problems = new List<string>();
+
+        if (Context.MsInstalled)
+            AddMissingKeys(problems, "MS", Context.MsDbAvailable, ("MS_DEK", info.MsDekSecured));
+        // The File Store needs both the key-encryption key and the data key.
+        if (Context.FsInstalled)
+            AddMissingKeys(problems, "FS", Context.FsDbAvailable, ("FS_KEK", info.FsKekSecured), ("FS_DEK", info.FsDekSecured));
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", problems) + " Cannot initialize data encryptor.");
+        }
+    }
+
+    // Adds one sentence for the component if any of its keys is empty or only white space.
+    private static void AddMissingKeys(List<string> problems, string component, bool dbAvailable, params (string Name, string Value)[] keys)
+    {
+        var missing = keys.Where(key => string.IsNullOrWhiteSpace(key.Value)).Select(key => key.Name).ToList();
+        if (missing.Count == 0)
+            return;
+
+        var names = string.Join(", ", missing);
+        problems.Add(dbAvailable
+            ? $"Missing {component} encryption keys from db: {names}."
+            : $"Cannot read {component} encryption keys because the {component} database is not available: {names}.");
+    }
 }
